When a stored occurrence or inspection is reopened, the yield calculation already receives its type and id, yet the event's own saved row is still loaded as history. If that row is the newest, its yield comes back as the "previous" yield and its area as the area used, so the summary compares the event with itself. Callers should be able to ask for the calculation with the event being edited left out, on the right side only, since occurrences and inspections have separate ids. Existing calls must keep returning exactly what they return today.

The calculation takes Tipo and IDOcorrenciaVistoria, which together identify one stored event, but the call that loads the events passes only the safra, partner, link, field, physical field and variety. Neither the type nor the id reaches the query, so nothing there can tell the event on screen apart from the rest of the history. For a new event that is harmless, because it has no row yet. For a stored event it means the row being edited comes back among the events it is meant to be measured against.

The consequence shows where the loaded list is read. With a specific link, produtividadeProdutor is the yield of the first event matching that link, areaPlantio is the area of the first event in ovs, and produtividadeAnterior is the yield of that same first event. The list is ordered by DATACADASTRO descending, so when the edited event is the newest one, all three values come from itself. A previous yield that is really the current one carries no information.

Take an inspection with id 7, link 3, yield 60 and area 10, and an older inspection with id 5 on the same link, yield 50 and area 12. Someone reopens inspection 7 and the calculation reaches the branch that reads the events. Today ovs holds 7 and then 5, so produtividadeProdutor is 60, areaPlantio is 10 and produtividadeAnterior is 60. With the event left out, ovs holds only 5, and the same three assignments give 50, 12 and 50, which is what the history says without the event under edit.

I do not want to change the answer for everyone. VistoriaRepository returns the result of this calculation through the shared Instance, and I cannot assume that every caller wants the stored row ignored; some may rely on it to fill in a reopened form. So this is something a caller asks for. The present signature stays and forwards to a longer one with false, and with false both ids handed to the query are -1, which leaves nothing out.

An optional parameter on the existing method looks shorter, but it does not work here. The class implements IOcorrenciaVistoriaRepository, and in C# a method with an extra parameter, optional or not, no longer implements the interface member with the shorter list. Overloads avoid that problem and also keep already compiled callers valid. The same reasoning applies to GetEventosDeVistoriaOcorrencia, which keeps its ultimo default and forwards to its own longer form. The extra arguments on both longer forms are mandatory, so a call written today cannot become ambiguous.

The screens hold the repository through that interface, so they do not see the longer forms until the interface declares them. That is a separate decision for the contract and I leave it alone here. Code that goes through Instance, as VistoriaRepository does, can use the option straight away.

The type matters as much as the id. The query is a UNION of two tables, one with IDOCORRENCIAIDENTIFICADA and the other with IDVISTORIA, and nothing in it suggests the two numberings are kept apart. If inspection 7 is being edited and an occurrence 7 exists as well, comparing the merged ID column alone would drop both. I therefore carry two ids, one per side, and fill only the one that Tipo names. Inspection 7 then gives -1 for the occurrence side and 7 for the inspection side, and occurrence 7 stays in the history.

I considered loading everything and removing the event from the list in memory. That would lean on the TIPO and ID aliases being mapped onto OcorrenciaVistoria, which still has to be checked, and it would go wrong with ultimo. LIMIT 1 is applied by the database, so if the single row returned were the edited one, filtering afterwards would leave an empty list even though an older event exists. Putting the condition in each subquery means the limit picks the newest remaining event.

The condition follows the form already used for the link: a test of the parameter against -1, or else the comparison. An unsaved event therefore needs no special treatment. If its id arrives as -1, the condition is always true; if it arrives as some other number that matches no row, such as 0 where no row has that id, the inequality holds for every row. Either way the list is the one returned today, even with the option on.

Each subquery now takes eleven values instead of nine, and the outer WHERE still takes the partner twice, so the full list grows from twenty to twenty-four. A flat array of that length on one line is easy to get wrong, because a shifted value still runs and only returns the wrong events. I prefer to build the values for one subquery in a small private method and call it twice with the same filters and a different left-out id. The order then stands in one place and cannot drift between the two halves.

The null behaviour has to survive that move. The present array reads IDSafra.Value and IDTalhao.Value, which throw when the argument is null, while IDVinculoImobiliario goes in as it is and may be null. The private method keeps exactly that treatment. The only new values are plain long ids, so they add no new way to fail.

If the edited event is the only one, the list comes back empty and the block guarded by quantidade > 0 is skipped. The calculation then has to find a yield elsewhere, probably in the plans, as it does for a first event. That is the right outcome: with no other event there is no previous yield to report. The option does not restrict the list to events older than the edited one, so when an old event is reopened, a newer one can still supply the previous yield. That is a different question, and I do not want to settle it silently here.

Two comments in the calculation speak of the newest event overall and the newest event, which stops being accurate once an event can be left out, so they need rewording along with the count of values in the query comment. The opening comment of the class should also say that the option exists and what -1 means for it, since -1 already has two readings there.

A test should store two inspections and one occurrence that share safra, link, field, physical field and variety, with the occurrence oldest and given the same id as the newest inspection. With the old signature the list must hold all three in the same order as before. With the option on for the newest inspection, only that inspection must disappear and produtividadeAnterior must come from the older inspection. Asking for only the latest event with the same exclusion must return that older inspection, and an id of -1 must return the full list.

@@ -5,6 +5,9 @@
  * sources: planted area from GetAreaPlantioProdutor, the newest-first events from
  * GetEventosDeVistoriaOcorrencia, and a fallback expected yield from
  * findProdutividadeDoPlanoInsumo, which can fall back to findProdutividadeDoPlanoCultivo.
+ * On request the calculation leaves out the stored event being edited, so that an event is not
+ * compared with itself. Its id is matched only in the table of its own type, and there -1 means that
+ * nothing is left out.
  * Throughout, -1 is the "not given" value for an id. Depending on the query, -1 means either "any
  * value" or "column IS NULL". The image methods pick table and column names from the event type.
  * The update, delete and reorder methods only accept a type string made of letters.
@@ -45,13 +48,61 @@
         /// </summary>
         public OcorrenciaVistoria ProdutividadeProdutorCalculo(long IDParceiro, long IDSafra, long? IDVinculoImobiliario, long? IDTalhao, DCEnums.TipoEventoOcorrenciaVistoria Tipo, long IDOcorrenciaVistoria, decimal ProdutividadeTela, decimal AreaTela, decimal percPerda, long idtalhaoFisico, long idvariedade)
         {
+            // Every stored event counts here, including the one identified by Tipo and
+            // IDOcorrenciaVistoria.
+            return ProdutividadeProdutorCalculo(IDParceiro,
+                                                IDSafra,
+                                                IDVinculoImobiliario,
+                                                IDTalhao,
+                                                Tipo,
+                                                IDOcorrenciaVistoria,
+                                                ProdutividadeTela,
+                                                AreaTela,
+                                                percPerda,
+                                                idtalhaoFisico,
+                                                idvariedade,
+                                                false);
+        }
+
+        /// <summary>
+        /// Same calculation, with the choice of leaving out the event being edited. When
+        /// ignorarEventoAtual is true, the stored event identified by Tipo and IDOcorrenciaVistoria
+        /// is not read as history. An id of -1, or one that is not stored yet, leaves out nothing.
+        /// </summary>
+        public OcorrenciaVistoria ProdutividadeProdutorCalculo(long IDParceiro,
+                                                               long IDSafra,
+                                                               long? IDVinculoImobiliario,
+                                                               long? IDTalhao,
+                                                               DCEnums.TipoEventoOcorrenciaVistoria Tipo,
+                                                               long IDOcorrenciaVistoria,
+                                                               decimal ProdutividadeTela,
+                                                               decimal AreaTela,
+                                                               decimal percPerda,
+                                                               long idtalhaoFisico,
+                                                               long idvariedade,
+                                                               bool ignorarEventoAtual)
+        {
             // The yield typed on screen is the first candidate. The steps below replace it only
             // while it is null or 0.
             decimal? produtividadeProdutor = ProdutividadeTela, produtividadeAnterior = 0, produtividadePrevista = null;
             // The first call is narrowed to the variety. The second passes -1, which drops the
             // variety clause, so areaPlantioTotal sums every variety.
             decimal areaPlantio = this.GetAreaPlantioProdutor(IDParceiro, IDSafra, IDVinculoImobiliario, IDTalhao, idtalhaoFisico, idvariedade), areaPlantioTotal = this.GetAreaPlantioProdutor(IDParceiro, IDSafra, IDVinculoImobiliario, IDTalhao, idtalhaoFisico, -1);
-            List <OcorrenciaVistoria> ovs = GetEventosDeVistoriaOcorrencia(IDSafra, IDParceiro, IDVinculoImobiliario, IDTalhao, idtalhaoFisico, idvariedade);
+            // Occurrences and inspections have separate ids, so the current id is left out only on
+            // the side that Tipo names. The other side keeps -1, which leaves out nothing.
+            long idOcorrenciaIgnorada = -1, idVistoriaIgnorada = -1;
+            if (ignorarEventoAtual)
+            {
+                if (Tipo.Equals(DCEnums.TipoEventoOcorrenciaVistoria.OCORRENCIA_IDENTIFICADA))
+                {
+                    idOcorrenciaIgnorada = IDOcorrenciaVistoria;
+                }
+                else if (Tipo.Equals(DCEnums.TipoEventoOcorrenciaVistoria.VISTORIA))
+                {
+                    idVistoriaIgnorada = IDOcorrenciaVistoria;
+                }
+            }
+            List <OcorrenciaVistoria> ovs = GetEventosDeVistoriaOcorrencia(IDSafra, IDParceiro, IDVinculoImobiliario, IDTalhao, idtalhaoFisico, idvariedade, false, idOcorrenciaIgnorada, idVistoriaIgnorada);
             int quantidade = ovs.Count;
             if (quantidade > 0)
             {
@@ -65,12 +116,12 @@
                     if (IDVinculoImobiliario != -1)
                     {
                         produtividadeProdutor = ovs.Where(w => w.IDVinculoImobiliario == IDVinculoImobiliario).Select(s => s.ProdutividadeProdutor).FirstOrDefault();
-                        // The area comes from the newest event overall, not from the event matched
+                        // The area comes from the newest event in ovs, not from the event matched
                         // above. The .Value throws if that event's area is null.
                         areaPlantio = ovs.FirstOrDefault().Area.Value;
                     }
                     // ovs is ordered by DATACADASTRO DESC, so the first element is the newest
-                    // event. A missing ProdutividadeProdutor counts as 0.
+                    // event that was not left out. A missing ProdutividadeProdutor counts as 0.
                     produtividadePrevista = ovs.FirstOrDefault().ProdutividadePrevista;
                     produtividadeAnterior = ovs.FirstOrDefault().ProdutividadeProdutor.GetValueOrDefault();
                 }
@@ -188,8 +239,32 @@
         /// </summary>
         public List<OcorrenciaVistoria> GetEventosDeVistoriaOcorrencia(long? IDSafra,long IDParceiro, long? IDVinculoImobiliario, long? IDTalhao, long IDTalhaoFisico, long IDVariedade, bool ultimo = false)
         {
-            // The parameter array follows the placeholders in order: nine values for each
-            // subquery, then the partner twice.
+            return GetEventosDeVistoriaOcorrencia(IDSafra, IDParceiro, IDVinculoImobiliario, IDTalhao, IDTalhaoFisico, IDVariedade, ultimo, -1, -1);
+        }
+
+        /// <summary>
+        /// Same list, without the occurrence IDOcorrenciaIgnorada and the inspection
+        /// IDVistoriaIgnorada. A -1 in either one leaves out nothing on that side. The events are
+        /// left out before ultimo applies, so ultimo gives the newest of the remaining ones.
+        /// </summary>
+        public List<OcorrenciaVistoria> GetEventosDeVistoriaOcorrencia(long? IDSafra,
+                                                                       long IDParceiro,
+                                                                       long? IDVinculoImobiliario,
+                                                                       long? IDTalhao,
+                                                                       long IDTalhaoFisico,
+                                                                       long IDVariedade,
+                                                                       bool ultimo,
+                                                                       long IDOcorrenciaIgnorada,
+                                                                       long IDVistoriaIgnorada)
+        {
+            // The parameters follow the placeholders in order: eleven values for the occurrence
+            // subquery, eleven for the inspection subquery, then the partner twice.
+            var parametros = new List<object>();
+            parametros.AddRange(ParametrosDosEventos(IDSafra, IDVinculoImobiliario, IDTalhao, IDTalhaoFisico, IDVariedade, IDOcorrenciaIgnorada));
+            parametros.AddRange(ParametrosDosEventos(IDSafra, IDVinculoImobiliario, IDTalhao, IDTalhaoFisico, IDVariedade, IDVistoriaIgnorada));
+            parametros.Add(IDParceiro);
+            parametros.Add(IDParceiro);
+
             return Select<OcorrenciaVistoria>(@"SELECT DISTINCT EV.* FROM (SELECT 'O' AS TIPO,
                                                           IDOCORRENCIAIDENTIFICADA AS ID,
                                                           IDSAFRA,
@@ -209,6 +284,7 @@
                                                       AND ((? = -1 AND IDTALHAO IS NULL) OR IDTALHAO = ?)
                                                       AND ((? = -1 AND IDTALHAOFISICO IS NULL) OR ? = IDTALHAOFISICO)
                                                       AND ((? = -1 AND IDVARIEDADE IS NULL) OR ? = IDVARIEDADE)
+                                                      AND (? = -1 OR IDOCORRENCIAIDENTIFICADA <> ?)
                                                    UNION
                                                    SELECT 'V' AS TIPO,
                                                           IDVISTORIA AS ID,
@@ -228,11 +304,30 @@
                                                       AND (? = -1 OR IDVINCULOIMOBILIARIO = ?)
                                                       AND ((? = -1 AND IDTALHAO IS NULL) OR IDTALHAO = ?)
                                                       AND ((? = -1 AND IDTALHAOFISICO IS NULL) OR ? = IDTALHAOFISICO)
-                                                      AND ((? = -1 AND IDVARIEDADE IS NULL) OR ? = IDVARIEDADE) ) EV
+                                                      AND ((? = -1 AND IDVARIEDADE IS NULL) OR ? = IDVARIEDADE)
+                                                      AND (? = -1 OR IDVISTORIA <> ?) ) EV
                                             INNER JOIN ATENDIMENTO A ON A.IDATENDIMENTO = EV.IDATENDIMENTO
                                             WHERE (A.IDPARCEIRO = ? OR ? IS NULL)",
-                                 new Object[] { IDSafra.Value, IDVinculoImobiliario, IDVinculoImobiliario, IDTalhao.Value, IDTalhao.Value, IDTalhaoFisico, IDTalhaoFisico, IDVariedade, IDVariedade, IDSafra.Value, IDVinculoImobiliario, IDVinculoImobiliario, IDTalhao.Value, IDTalhao.Value, IDTalhaoFisico, IDTalhaoFisico, IDVariedade, IDVariedade, IDParceiro, IDParceiro },
+                                 parametros.ToArray(),
                                  string.Format("ORDER BY DATACADASTRO DESC  {0}", ((ultimo) ? "LIMIT 1" : string.Empty)));
+        }
+
+        /// <summary>
+        /// Values for one subquery of GetEventosDeVistoriaOcorrencia, in placeholder order: the
+        /// safra once, then link, field, physical field, variety and left-out id twice each.
+        /// IDSafra and IDTalhao must be non-null, while a null link is passed on as it is.
+        /// </summary>
+        private static object[] ParametrosDosEventos(long? IDSafra, long? IDVinculoImobiliario, long? IDTalhao, long IDTalhaoFisico, long IDVariedade, long IDIgnorado)
+        {
+            return new object[]
+            {
+                IDSafra.Value,
+                IDVinculoImobiliario, IDVinculoImobiliario,
+                IDTalhao.Value, IDTalhao.Value,
+                IDTalhaoFisico, IDTalhaoFisico,
+                IDVariedade, IDVariedade,
+                IDIgnorado, IDIgnorado
+            };
         }
 
         /// <summary>
